A stage's check box is tri-state, so once its materials disagree it only shows as indeterminate. A stage with one material checked out of ten looks the same as one with nine checked, and the user has to open the stage to tell them apart. Let the stage report how many of its materials are checked, as a number and as a short text such as "2 of 5", which is empty for a stage with no materials. Views must be told through the ordinary property change event when this changes, even while the box stays indeterminate. The check box itself must behave as before.

VerifyCheckState folds the materials into a single bool?. It takes the first material's value, compares the rest with it, and on the first mismatch sets the state to null and leaves the loop. That is enough for a check box, but null then covers every partly checked stage. The information is available at exactly this point and is thrown away, so this is where I want to keep it.

Take a stage with three materials holding true, false, false. Today the second material mismatches, the state becomes null, and the third is never read. Check the second one as well, giving true, true, false, and the result is null again. Under the new lines the first case gives null with a count of 1 and the text "1 of 3", and the second gives null with a count of 2 and "2 of 3". The state is identical in both versions; only the count is new.

The early break has to go, because a count that stops at the first mismatch would be wrong. I need to be sure that reading on cannot revive the state. It cannot: once it is null, a later true or false differs from it and sets it to null again, and a later null equals it and leaves it alone. So true, false, true still ends as null, now with a count of 2, and no separate mixed flag is needed. An indeterminate material does not count as checked, since only a value equal to true increments the number.

I considered computing the count in the property getter whenever it is read. That would always be fresh, but a bound view reads again only when it is told to, so I would still need to know what was last announced, and the two could drift apart. Storing the number in VerifyCheckState gives it the same refresh moment as the state derived there. Each material already calls this method on its parent, so an individual change should reach the count without any work in the material class.

The announcement cannot hang on the check state changing, because going from one checked material to two leaves null as null. VerifyCheckState therefore compares the new figures with the stored ones itself. I also remember the total that was counted, since adding an unchecked material and verifying again changes "1 of 3" into "1 of 4" while the count stays 1.

Order matters here. SetIsChecked receives true as its last argument, which asks for the parent to be verified, so it probably re-enters this method when the state really changes. If I stored the figures after that call, the inner pass would see a difference and announce it, and the outer pass would announce it a second time. Storing them first means the inner pass finds nothing new. Raising the events after SetIsChecked also means a listener that reacts to the count finds the check state already applied.

Two limits are worth stating. The materials list is a plain list, so filling it tells nobody; a stage filled with materials that are already checked reports a count of 0 until VerifyCheckState runs, and the property comment says so. The total in the text is read live, so a freshly filled stage of five unchecked materials reads "0 of 5" at once. With no materials the text is empty, because "0 of 0" tells the user nothing. The new notifications pass no value, so they go to PropertyChanged and not to PropertyChangedExtended, and the comment on OnPropertyChanged should cover them too.

Tests should pin down the count and text for true, false, true, with the state still null, and for an empty stage. They should check that moving from one to two checked materials out of three raises each new property name once, although the state does not move. Verifying twice in a row with nothing changed should raise neither name the second time. A last case should add an unchecked material, verify, and expect the text to be announced with the higher total.

@@ -2,7 +2,8 @@
  * Wraps one stage for the water assignment view. It holds the stage's material wrappers, the water
  * conditions on offer, and a tri-state check box and selected water that reflect those materials.
  * Checking the stage pushes the state down to every material, and material changes come back
- * through VerifyCheckState and CallWaterOnPropertyChanged. Besides the plain PropertyChanged
+ * through VerifyCheckState and CallWaterOnPropertyChanged. VerifyCheckState also keeps the number
+ * of checked materials, which tells partly checked stages apart. Besides the plain PropertyChanged
  * event, it raises PropertyChangedExtended, which carries a value and is raised only when one is
  * passed.
  */
@@ -22,6 +23,30 @@
         public bool IsChecked_ {
             get {
                 return this.IsChecked.HasValue ? this.IsChecked.Value : false;
+            }
+        }
+
+        private int _checkedCount = 0;
+        // Number of materials at the last count, so that a changed total is announced too.
+        private int _countedTotal = 0;
+
+        /// <summary>
+        /// How many materials are checked; an indeterminate one does not count. VerifyCheckState
+        /// brings it up to date, so call that after adding materials that are already checked.
+        /// </summary>
+        public int CheckedCount {
+            get { return this._checkedCount; }
+        }
+
+        /// <summary>
+        /// The checked count as text, such as "2 of 5". Empty for a stage without materials.
+        /// </summary>
+        public string CheckedSummary {
+            get {
+                if (this.materials.Count == 0) {
+                    return "";
+                }
+                return string.Format("{0} of {1}", this._checkedCount, this.materials.Count);
             }
         }
 
@@ -58,21 +83,37 @@
         /// <summary>
         /// If all materials hold the same value, the stage takes it, so true, true gives true; any
         /// mismatch, such as true, false, gives null. The result is applied without pushing it back
-        /// to the materials.
+        /// to the materials. The checked materials are counted in the same pass and announced
+        /// separately, because the count can change while the state stays null.
         /// </summary>
         public void VerifyCheckState() {
             bool? state = null;
+            int checkedCount = 0;
             for (int i = 0; i < this.materials.Count; ++i) {
                 bool? current = this.materials[i].IsChecked;
+                if (current == true) {
+                    ++checkedCount;
+                }
+                // No early exit on a mismatch: all materials are counted, and null stays null.
                 if (i == 0) {
                     state = current;
                 } else if (state != current) {
-
                     state = null;
-                    break;
                 }
             }
+
+            // Stored before SetIsChecked, which can call back here, so the change is announced once.
+            int total = this.materials.Count;
+            bool countChanged = checkedCount != this._checkedCount || total != this._countedTotal;
+            this._checkedCount = checkedCount;
+            this._countedTotal = total;
+
             this.SetIsChecked(state, false, true);
+
+            if (countChanged) {
+                this.OnPropertyChanged("CheckedCount");
+                this.OnPropertyChanged("CheckedSummary");
+            }
         }
 
         /// <summary>
@@ -118,8 +159,8 @@
         }
 
         /// <summary>
-        /// PropertyChangedExtended fires only when new_val is given, so SetIsChecked's
-        /// notifications reach only PropertyChanged.
+        /// PropertyChangedExtended fires only when new_val is given, so the notifications for the
+        /// check state and the checked count reach only PropertyChanged.
         /// </summary>
         private void OnPropertyChanged(string prop, object new_val = null) {
             if (this.PropertyChanged != null) {
